When a map mark is changed or deleted, every mark row on screen is woken to find out whether the event concerns it, although usually only one row does. Every row also adds two listeners to the mark service when it is created and removes two when it is destroyed, so a long list pays for this on opening and closing as well. The cost of a mark event should depend on how many rows show that mark, not on how many rows exist. What players see after a change or a delete must stay the same.

Each row registers its own delSuccess and changeSuccess with MapMarkService in Awake and takes them off again in OnDestroy. Both handlers begin by unpacking the event data, then check that mmvo is set, and only then compare the event's id with mmvo.id. Every live row therefore does this for every event, and nearly all of them find that the event is about some other mark.

Take forty rows and a change to the mark with id 7, shown by one of them. Today changeSuccess runs forty times, casts obj.data to BookmarkInfo forty times and compares intst_id forty times, and one call sets the icon and the texts. Deleting mark 7 is the same: forty unboxings of the int, forty comparisons, one Destroy. Opening those forty rows makes eighty addEventListener calls and closing them makes eighty removals. If the service searches a list or rebuilds a delegate chain on removal, which is probably the case, closing grows faster than linearly.

The row already knows which mark it shows as soon as refreshView assigns mmvo. I can record that fact once, at that moment, instead of having each event rediscover it by asking everybody. A static dictionary from mark id to the rows showing that mark lets one shared pair of listeners go straight to the right rows. For the change to mark 7 above, that is one handler call, one lookup and one showChange. The forty rows cost two addEventListener calls and two removals in all.

The value has to be a list of rows and not a single row. The world prefabs register MapMarkRender for several lists, under "Panel/mask" with an index, so the same mark can probably appear in more than one of them at once. Today every matching row reacts, and a dictionary holding one row per id would silently leave the others stale. With a list, two rows on mark 7 both update or both go away.

Rebinding is the part that needs care, because refreshView can run again on the same row with different data. If a row moves from mark 7 to mark 12, the present comparison follows automatically, since it reads mmvo.id at event time. The dictionary must follow explicitly, so bindRow runs right after mmvo is assigned, takes the row out of its old list and puts it into the new one. When the mark is the same, the lookup returns the list the row is already in and nothing moves. The binding relies on a mark object keeping its id while a row shows it, which is how an id is normally used but is worth checking against the service.

A refresh whose data is not a MapMarkVO leaves mmvo null, and the next line then fails on mmvo.iconStr. I leave that as it is, but bindRow still has to release the old binding in that case. Today such a row ignores events because of the null check, and being in no list gives the same result. It also means the handlers no longer need that check, because a row is only ever found through a mark it holds.

The shared listeners need a lifetime. I count live rows: the first Awake subscribes and the last OnDestroy unsubscribes, so the service holds no callback into this class once no row is left. Subscribing once and never letting go would be shorter, but it would keep a callback on the service after the view is closed. The dictionary is cleared at the same point. Until then a mark that no row shows any more may keep an empty list, which costs little and is reused if a row returns to that mark. An empty list also makes either handler do nothing, as it should.

I considered only reordering the checks inside the handlers, or skipping the sprite load when the icon is unchanged. The first still wakes every row, and the second helps only the one row that matched, where the work is already bounded. Moving the lookup into MapMarkService would also work, but it would widen the service's job for the sake of one kind of row.

Looping over the list while deleting looks risky at first, because OnDestroy takes the row out of that very list. Unity's Destroy is deferred, however, so OnDestroy runs after the handler has returned and the list does not shrink under the loop. DestroyImmediate would break that assumption, so I put a comment next to the loop.

For the matching row, showChange does what the old branch does: it calls getVOByInfo, loads the sprite and assigns the title and position texts. One small difference is the order relative to other listeners on the service, since the rows now react at the single point where the shared listener sits. Another is that a change event without a BookmarkInfo now fails even when no row has a mark yet; today it fails only for a row that has one. The button methods play no part in this, so a test that calls changeBtn on a row keeps working.

Tests should pin down the routing. With rows on marks 7 and 12, a change to 7 alters only the first; after that row is refreshed with mark 12, a change to 7 alters neither and a change to 12 alters both. Deleting a mark held by two rows removes both by the next frame. Destroying all rows and creating a new one should leave the new row reacting to events, which covers the count returning to zero and the listeners being attached again.

@@ -1,8 +1,9 @@
 /*
  * Shows one map mark as a list row and acts on it: delete it, open the edit dialog, or move the
- * map to its tile. Every row subscribes to the service's delete and change events and reacts only
- * when the event's id matches its own mark.
+ * map to its tile. All rows share one pair of listeners for the service's delete and change
+ * events, which look up the rows showing the event's mark by id and touch only those.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using data;
@@ -18,6 +19,11 @@
 	private Image icon;
 	private MapMarkVO mmvo;
 
+	// Rows by the id of the mark they show; several rows may show the same mark.
+	private static readonly Dictionary<int, List<MapMarkRender>> rowsById = new Dictionary<int, List<MapMarkRender>>();
+	private static int liveRows = 0;
+	private List<MapMarkRender> boundRows;
+
 	void Awake(){
 		titleTxt = transform.Find ("Panel_1/Text_1").GetComponent<Text>();
 		posTxt = transform.Find ("Panel_1/Text_2").GetComponent<Text>();
@@ -25,19 +31,37 @@
 		btn1 = transform.Find ("Panel_2/Button_1").GetComponent<Button>();
 		btn2 = transform.Find ("Panel_2/Button_2").GetComponent<Button>();
 		btn3 = transform.Find ("Panel_2/Button_3").GetComponent<Button>();
-		MapMarkService.instance.addEventListener(MapMarkService.DELETE_MAPMARK_SUCCESS, delSuccess);
-		MapMarkService.instance.addEventListener(MapMarkService.CHANGE_MAPMARK_SUCCESS, changeSuccess);
+		if (liveRows == 0) {
+			MapMarkService.instance.addEventListener(MapMarkService.DELETE_MAPMARK_SUCCESS, delSuccess);
+			MapMarkService.instance.addEventListener(MapMarkService.CHANGE_MAPMARK_SUCCESS, changeSuccess);
+		}
+		liveRows++;
 	}
 
 	protected override void refreshView(){
 		// Each refresh reads the row's data as a MapMarkVO; the button handlers do nothing while
 		// mmvo is still null.
 		mmvo = this.data as MapMarkVO;
+		bindRow();
 		icon.sprite = TResources.loadSprite(mmvo.iconStr);
 		titleTxt.text = mmvo.title;
 		LM.setText(posTxt,"com@MapMarkAlertView_position",mmvo.posStr);
 	}
 
+
+	// Moves this row to the list of the mark it shows now, or to none while mmvo is null.
+	private void bindRow(){
+		List<MapMarkRender> rows = null;
+		if (mmvo != null && !rowsById.TryGetValue(mmvo.id, out rows)) {
+			rows = new List<MapMarkRender>();
+			rowsById.Add(mmvo.id, rows);
+		}
+		if (rows != boundRows) {
+			if (boundRows != null) boundRows.Remove(this);
+			if (rows != null) rows.Add(this);
+			boundRows = rows;
+		}
+	}
 
 	//删除
 	public void delBtn(){
@@ -68,31 +92,43 @@
 		}
 	}
 
-	void changeSuccess(TEvent obj){
+	private static void changeSuccess(TEvent obj){
 		// Change events carry the updated BookmarkInfo and delete events carry the int id, so each
 		// handler casts the data to match.
 		BookmarkInfo bi = obj.data as BookmarkInfo;
-		if (mmvo != null) {
-			if (bi.intst_id == mmvo.id) {
-				MapMarkVO mmvo1 = MapMarkService.instance.getVOByInfo(bi);
-				icon.sprite = TResources.loadSprite(mmvo1.iconStr);
-				titleTxt.text = mmvo1.title;
-				posTxt.text = mmvo1.posStr;
+		List<MapMarkRender> rows;
+		if (rowsById.TryGetValue(bi.intst_id, out rows)) {
+			for (int i = 0; i < rows.Count; i++) {
+				rows[i].showChange(bi);
 			}
 		}
 	}
 
-	private void delSuccess(TEvent obj){
+	private void showChange(BookmarkInfo bi){
+		MapMarkVO mmvo1 = MapMarkService.instance.getVOByInfo(bi);
+		icon.sprite = TResources.loadSprite(mmvo1.iconStr);
+		titleTxt.text = mmvo1.title;
+		posTxt.text = mmvo1.posStr;
+	}
+
+	private static void delSuccess(TEvent obj){
 		int inst_id = (int)obj.data;
-		if (mmvo != null) {
-			if (inst_id == mmvo.id) {
-				Destroy (this.gameObject);
+		List<MapMarkRender> rows;
+		if (rowsById.TryGetValue(inst_id, out rows)) {
+			// Destroy is deferred, so OnDestroy does not shrink the list during this loop.
+			for (int i = 0; i < rows.Count; i++) {
+				Destroy (rows[i].gameObject);
 			}
 		}
 	}
 
 	void OnDestroy(){
-		MapMarkService.instance.removeEventListener(MapMarkService.DELETE_MAPMARK_SUCCESS, delSuccess);
-		MapMarkService.instance.removeEventListener(MapMarkService.CHANGE_MAPMARK_SUCCESS, changeSuccess);
+		if (boundRows != null) boundRows.Remove(this);
+		liveRows--;
+		if (liveRows == 0) {
+			rowsById.Clear();
+			MapMarkService.instance.removeEventListener(MapMarkService.DELETE_MAPMARK_SUCCESS, delSuccess);
+			MapMarkService.instance.removeEventListener(MapMarkService.CHANGE_MAPMARK_SUCCESS, changeSuccess);
+		}
 	}
 }
